Homepass addresses come out with doubled or dangling area prefixes. A subdistrict written "Kel.Taniwel" or "Kel Taniwel" becomes "Kel. Kel.Taniwel" or "Kel. Kel Taniwel", and districts do the same with "Kec.". A road, subdistrict or district holding nothing but its prefix still takes a place in the address. Each prefix should appear once, however it was typed, and a part with no name should be left out with its comma.

Prefixed is meant to normalise the prefix and not stack it, but it only recognises a known word when exactly that text plus a space starts the name. For the subdistrict the known forms are "kelurahan", "desa" and "kel.", so the abbreviation counts only with both its dot and a following space. "Kel. Taniwel" passes, while "Kel.Taniwel" and "Kel Taniwel" fall through the loop and get a second "Kel." put in front. The district has the same gap with "kec.".

The dangling case has a related cause: Address tests for blankness before the prefix is taken off, never after. A road of "Jl." is not blank, the replacement reduces it to an empty string, and "Jl. " is added as a part anyway. A bare "Kelurahan" has no trailing space, so it isn't stripped at all and becomes "Kel. Kelurahan". With road "Jl.", subdistrict "Kel.Taniwel" and district "Kecamatan Temayang", the address begins "Jl. , Kel. Kel.Taniwel, Kec. Temayang". It should begin "Kel. Taniwel, Kec. Temayang".

I could list more spellings among the known words, but a plain "kel" compared without any rule about what follows would cut "Kelapa Dua" down to "apa Dua". The better rule is about how the word ends: a dot with optional whitespace, whitespace alone, or the end of the name. Then the dotted and undotted abbreviations share one entry, and "Kelapa Dua" still gives "Kel. Kelapa Dua". I keep the loop and its order, one try per word, so "Kelurahan Desa X" still gives "Kel. X" and "Kel. Desa X" still gives "Kel. Desa X".

When nothing is left, Prefixed should return an empty string, for a blank name as well, and Address should add the part only if it has length. That puts the blank test after the stripping, where it belongs, and the road gets the same test on its stripped value. One visible consequence is that a name made only of prefix words, such as "Kelurahan Desa", disappears where today it yields "Kel. Desa"; there is no place name in it, so I accept that. I leave the road pattern itself alone. It strips "Jl" even when letters follow directly, which turns "JlMerdeka" into "Jl. Merdeka", and a stricter ending there would break that spelling.

The exporter hands its road and area fields to Address and returns the result, so the signature stays and only the affected texts differ. Tests should pin the three spellings of "Kel. Taniwel" to one result, do the same for "Kec.", and keep "Kelapa Dua" whole. They should also check that a bare "Jl.", "Kelurahan" or "Kec." leaves neither text nor comma behind, and that gang roads still come out without "Jl.".

@@ -55,10 +55,17 @@
                 // Any existing "Jalan", "Jln." or "Jl." is stripped before "Jl. " is added, so
                 // "Jl. Merdeka" does not become "Jl. Jl. Merdeka".
                 var r = System.Text.RegularExpressions.Regex.Replace(road.Trim(), @"^(jalan|jln\.?|jl\.?)\s*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                parts.Add(System.Text.RegularExpressions.Regex.IsMatch(r, @"^(gg\b|gang\b)", System.Text.RegularExpressions.RegexOptions.IgnoreCase) ? r : "Jl. " + r);  // Jl., none for gg / gang
+                // A road that was only the prefix has no name left, so it is left out like a
+                // blank one.
+                if (r.Length > 0)
+                    parts.Add(System.Text.RegularExpressions.Regex.IsMatch(r, @"^(gg\b|gang\b)", System.Text.RegularExpressions.RegexOptions.IgnoreCase) ? r : "Jl. " + r);  // Jl., none for gg / gang
             }
-            if (!string.IsNullOrWhiteSpace(subdistrict)) parts.Add(Prefixed(subdistrict, "Kel.", "kelurahan", "desa", "kel."));
-            if (!string.IsNullOrWhiteSpace(district))    parts.Add(Prefixed(district, "Kec.", "kecamatan", "kec."));
+            // Prefixed gives "" for a blank name and for one that is only a prefix, so neither
+            // leaves a bare "Kel." or "Kec." in the address.
+            var kel = Prefixed(subdistrict, "Kel.", "kelurahan", "desa", "kel");
+            var kec = Prefixed(district, "Kec.", "kecamatan", "kec");
+            if (kel.Length > 0)                          parts.Add(kel);
+            if (kec.Length > 0)                          parts.Add(kec);
             if (!string.IsNullOrWhiteSpace(city))        parts.Add(city.Trim());
             // Province and postal code share one part, separated by a space and not a comma. When
             // both are blank the part is dropped.
@@ -67,13 +74,16 @@
             return string.Join(", ", parts);
         }
         /// <summary>"Kelurahan SIPIRI"+"Kel." → "Kel. SIPIRI"; "Kecamatan Temayang"+"Kec." → "Kec. Temayang";
-        /// "Kel. Taniwel" stays. The prefix is normalised, not stacked.</summary>
+        /// "Kel. Taniwel", "Kel.Taniwel" and "Kel Taniwel" all give "Kel. Taniwel". The prefix is normalised, not
+        /// stacked. A name that is blank or only a prefix gives "".</summary>
         private static string Prefixed(string name, string prefix, params string[] known)
         {
-            var rest = name.Trim();
+            var rest = (name ?? "").Trim();
+            // A known word counts only when a dot, whitespace or the end of the name follows it,
+            // so "Kelapa Dua" keeps its "Kel".
             foreach (var k in known)
-                if (rest.StartsWith(k + " ", System.StringComparison.OrdinalIgnoreCase)) rest = rest.Substring(k.Length + 1).Trim();
-            return prefix + " " + rest;
+                rest = System.Text.RegularExpressions.Regex.Replace(rest, "^" + k + @"(?:\.\s*|\s+|$)", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return rest.Length > 0 ? prefix + " " + rest : "";
         }
 
         /// <summary>
